The word-match board never finishes. Once the player has drawn a line for every word nothing happens: the first level of the bonus pack stays on screen and the rest of the pack is never reached. The same pair can also be joined again and again, and each extra line takes the next colour, so the board shows duplicates and there is no sensible point at which it counts as solved. Each point should take part in at most one line. When every word is matched, the board should pause briefly, with a configurable delay, then clear and load the next level. The last level should stay on screen once it is finished.

The controller loads `GameState.bonusPack.levels[currentLevelIndex]` in `LoadLevel`. `currentLevelIndex` starts at zero and nothing ever changes it, so only the first level of the pack can be played. `MousePointerUp` keeps a line when it ends on a different point that `CanConnect` accepts. After that it only snaps the line to the target, appends the line to `lines` and clears `currentLine`. Nothing checks whether the board is complete, and nothing moves the player on.

`CanConnect` compares the two names without their last character. The scene builder names the points `match0a`/`match0b` and `match1a`/`match1b`, so only a correct word–picture pair can ever be kept. A kept line is therefore always a right answer. That makes completion easy to define: it happens once every word has a kept line. The obstacle is that nothing stops the same pair from being joined twice. On a two-word level, drawing `match0a` to `match0b` twice today keeps two lines. `lines.Count` becomes 2, the second line turns yellow after the red one, and `match1a` is still unmatched. If I compared `lines.Count` against the number of words now, that state would look finished. So the duplicate problem has to be solved before any completion check can be trusted.

I will keep a set of point names that already belong to a kept line. When a line is kept, both `sourceName` and the target's name go into it. `MousePointerDown` will not start a line from a point in the set. `MousePointerUp` will reject a target in the set, which destroys the line just like any other rejected release. Since every kept line joins a complete pair, an unconnected source always has an unconnected partner. `Update` therefore never has a reason to snap onto a point that is already taken, and its condition does not need to change. I add the check in `MousePointerUp` anyway so that the rule holds even if point names are ever laid out differently.

I considered letting a press on an already connected point pick up or remove its existing line so it could be redrawn. Kept lines are always correct, though, so there is nothing to redo. Refusing the press is simpler and leaves the finished pairs alone. A second option was to track the word-to-picture assignments in a dictionary. The names already carry the pairing, so a set of names is enough. With duplicates ruled out, `lines.Count` equals the number of matched pairs. The completion test is then `lines.Count >= level.words.Length`, checked right after a line is kept. I use `>=` instead of `==` so that if the point arrays hold more slots than the level has words, an extra matched pair still cannot skip the advance. The scene builds exactly two word points and two picture points, which probably matches the word count of its levels.

The advance runs as a coroutine, so the solved board stays visible for a moment. A new public float field gives the delay in seconds and defaults to 1. The scene builder assigns fields on the component directly and never touches this one, so it keeps the default. For the whole wait, a private `advancing` flag makes `MousePointerDown` ignore presses. Without the flag nothing would break, because every point is connected and no line could start anyway. The flag still makes the intent explicit and covers boards with unused point slots.

After the wait, the coroutine destroys every kept line, clears `lines` and the set of connected names, increments `currentLevelIndex` and calls `LoadLevel`. Clearing `lines` also resets the colour cycle in `CreateLine`, so each level starts again at `colors[0]`. The comment there describes the colour in terms of the kept-line count, and that stays true now that the count is per level.

Picture loading needs care. `LoadImage` reads the `level` field on every iteration. If it were still running when `LoadLevel` replaced `level`, it would carry on with the new level's `images` array from whatever index it had reached. It would download the wrong pictures or skip some. So `LoadLevel` keeps the `Coroutine` returned by `StartCoroutine`, and the advance stops it before loading the next level. Stopping a coroutine that has already finished does nothing, which is the usual case because matching takes longer than a few downloads. If it is stopped while waiting on a download, that `WWW` is not disposed by the loop. It is simply dropped, which I accept for such a rare case.

`LoadLevel` now also clears the sprite of each picture slot the new level uses before starting the downloads. That way the previous level's pictures do not sit next to the new words while the new ones arrive. Word texts are overwritten straight away, as they are today.

At the last level there is nothing to load. `levels` is indexed, but I would rather not depend on whether it is an array or a list, so I count it through `System.Linq`'s `Count()`, which works for both. That needs a new `using System.Linq;`. When `currentLevelIndex + 1` reaches that count, the coroutine exits before setting `advancing`. The finished board stays on screen and, with every point connected, accepts no new lines. `SceneManagement` is imported, and loading a results scene here would be tempting. No scene name is known to this controller, though, so I leave that to whoever wires up the pack.

Here is a two-word level under the current code. Joining `match0a`–`match0b` and then `match1a`–`match1b` leaves two lines, red and yellow, and that is the end. Joining `match0a`–`match0b` a second time adds a red third line, because `lines.Count` is 2 and 2 % 2 selects `colors[0]`. Under the new code, the second press on `match0a` starts nothing. After `match1a`–`match1b` is kept, `lines.Count` is 2, which meets `level.words.Length` of 2. One second later both lines disappear and level index 1 loads, provided the pack has one.

Here is a release case. A line drawn from `match1a` and released on `match0b` is destroyed both today and afterwards, because `CanConnect` compares `match1` with `match0`. A line from `match0a` released on its own source is also still destroyed. The new rule only adds the case of a target that already has a line.

The comments have to follow. The class header says the controller handles one level and describes the keep rule. It has to mention the one-line-per-point rule and the advance. The comments in `MousePointerDown` and `MousePointerUp` need the new conditions. The comment in `Update` about the source point snapping back to zero length is still correct.

Tests should pin down several things. A duplicate pair cannot be kept, and a press on a connected point creates no line. The advance fires only after the last unmatched pair, not after a duplicate. After the delay, `lines` is empty and the next level's words are shown. Presses during the delay are ignored. Finishing the last level leaves its lines in place and does not index past the end of `levels`. Another test should advance while pictures are still downloading and check that no picture from the old level lands on the new one.

@@ -1,12 +1,14 @@
 /*
- * Lets the player draw lines between word points and picture points for one level of the bonus
- * pack. Words are filled in at once and pictures are downloaded in order. A press on a point
- * starts a line, and Update keeps its end on the pointer or snapped to a point that CanConnect
- * accepts. On release the line is kept if it ends on a different, accepted point, and destroyed
- * otherwise.
+ * Lets the player draw lines between word points and picture points, one level of the bonus
+ * pack at a time. Words are filled in at once and pictures are downloaded in order. A press on
+ * a point that has no line yet starts a line, and Update keeps its end on the pointer or snapped
+ * to a point that CanConnect accepts. On release the line is kept if it ends on a different,
+ * accepted point without a line, and destroyed otherwise. Once every word has a line the board
+ * is cleared and the next level loads; the last level stays on screen when finished.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
@@ -23,6 +25,10 @@
     /// </summary>
     public Color[] colors;
     public RectTransform container;
+    /// <summary>
+    /// Seconds a solved board stays on screen before the next level is loaded.
+    /// </summary>
+    public float nextLevelDelay = 1f;
 
     /// <summary>
     /// Lines already kept, and the line being drawn, if any.
@@ -33,6 +39,15 @@
     /// Name of the point the current line started from.
     /// </summary>
     string sourceName;
+    /// <summary>
+    /// Names of points that already belong to a kept line; a point takes part in one line only.
+    /// </summary>
+    HashSet<string> connectedPoints = new HashSet<string>();
+    /// <summary>
+    /// Set while a solved board waits for the next level; presses are ignored meanwhile.
+    /// </summary>
+    bool advancing;
+    Coroutine imageLoading;
 
     int currentLevelIndex;
     BonusLevel level;
@@ -54,7 +69,12 @@
         {
             wordText[i].text = level.words[i];
         }
-        StartCoroutine(LoadImage());
+        // Pictures from the previous level are hidden until their replacements arrive.
+        for(int i = 0; i < level.images.Length; i++)
+        {
+            pictures[i].sprite = null;
+        }
+        imageLoading = StartCoroutine(LoadImage());
     }
 
     IEnumerator LoadImage()
@@ -71,6 +91,34 @@
             www.Dispose();
           
         }
+    }
+
+    /// <summary>
+    /// Waits nextLevelDelay seconds, clears the kept lines and loads the next level of the pack.
+    /// After the last level the finished board stays on screen.
+    /// </summary>
+    IEnumerator NextLevel()
+    {
+        if (currentLevelIndex + 1 >= GameState.bonusPack.levels.Count())
+            yield break;
+
+        advancing = true;
+        yield return new WaitForSeconds(nextLevelDelay);
+
+        foreach (GameObject kept in lines)
+        {
+            Destroy(kept);
+        }
+        lines.Clear();
+        connectedPoints.Clear();
+
+        // LoadImage reads the level field, so a download loop still running must not see the new level.
+        if (imageLoading != null)
+            StopCoroutine(imageLoading);
+
+        currentLevelIndex++;
+        LoadLevel();
+        advancing = false;
     }
 
     /// <summary>
@@ -166,12 +214,13 @@
     {
 
         // A new press discards any unfinished line before starting another from the point under
-        // the pointer.
-        if(EventSystem.current.IsPointerOverGameObject())
+        // the pointer. A point that already has a kept line starts nothing, and presses are
+        // ignored while a solved board waits for the next level.
+        if(!advancing && EventSystem.current.IsPointerOverGameObject())
         {
             if (currentLine != null) { Destroy(currentLine.gameObject); currentLine = null; }
             RectTransform rect = GetMouseOverObject();
-            if (rect != null)
+            if (rect != null && !connectedPoints.Contains(rect.name))
             {
                 sourceName = rect.gameObject.name;
                 CreateLine(rect);
@@ -185,12 +234,19 @@
         if (currentLine != null)
         {
             RectTransform rect = GetMouseOverObject();
-            // Releasing on the source point, or on a point CanConnect rejects, destroys the line.
-            if (rect != null && rect.name != sourceName && CanConnect(rect.name))
+            // Releasing on the source point, on a point CanConnect rejects, or on a point that
+            // already has a kept line, destroys the line.
+            if (rect != null && rect.name != sourceName && CanConnect(rect.name) && !connectedPoints.Contains(rect.name))
             {
                 UpdateLine(currentLine, GetPointPosition(rect));
                 lines.Add(currentLine.gameObject);
+                connectedPoints.Add(sourceName);
+                connectedPoints.Add(rect.name);
                 currentLine = null;
+
+                // Every kept line is a correct, distinct pair, so one line per word solves the board.
+                if (lines.Count >= level.words.Length)
+                    StartCoroutine(NextLevel());
             }
 
             else
